Text matching for the find UI only answers yes or no. A grid or tree that wants to mark the found text inside a row would have to repeat the case and whole-word rules itself, and could easily mark the wrong letters. Let callers ask where every hit starts in a text, under the same options, while the existing yes/no answer stays exactly as it is.

Matches already works out where a hit lies and then throws that away. In whole-word mode the loop holds the position in found and checks the characters on both sides, yet it returns only true. In plain mode it calls Contains, which never exposes a position. The grid's find code and the tree control both go through Matches to pick rows, so neither can learn from it which characters made a row qualify.

A caller could run its own IndexOf, but that goes wrong as soon as whole-word is on. For the text "concat cat" and the query "cat", the first substring hit is at 3, inside "concat", while the hit that counts is at 7. Today Matches looks at 3, rejects it because an "n" stands before it, accepts 7 and returns true. A naive highlighter would mark 3. The comment calls this the one place text matching happens, so the positions should come from here too.

I therefore let the search itself return a position, with -1 for no hit, and give it a starting offset. Matches becomes a check that the result is not negative, and a new public MatchPositions repeats the search to collect every start. I prefer this to a second loop beside the first, since two copies of the boundary rule could drift apart. The search stays private, so callers never have to supply a valid offset. In plain mode, IndexOf from 0 with the same comparison finds a hit exactly when Contains does, so the yes/no answer does not move, and its signature stays as well.

With "cat" against "Cat, concatenate", ignoring case, Matches gives true before and after; MatchPositions gives 0 and 8, or only 0 with whole-word on. Overlap needs a decision: "aa" in "aaaa" could be 0, 1 and 2, but overlapping marks are awkward to draw, so after an accepted hit I continue past its end and get 0 and 2. Inside the whole-word search a rejected hit still advances by one, as the present comment explains. The boundary check reads the character before the hit from the full text, so resuming at a later offset cannot invent a word start. Both comparisons are ordinal, so a hit is as long as the query and a start is enough to mark it. A hit at the very end resumes at the text's length, which IndexOf accepts and answers with -1.

Null or empty text or query gives an empty list, in line with the false that Matches returns. Tests should pin that, the "concat cat" case in both modes, several hits in one text, the "aaaa" case, and a hit that ends the text. They should also check that Matches is true exactly when the list is not empty. Drawing the marks is left to the controls.

@@ -16,30 +16,49 @@
 
     public static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 
+    // Whether the text holds at least one hit.
+    public static bool Matches(string? text, string? query, FindMatchOptions options) =>
+        IndexOfMatch(text, query, options, 0) >= 0;
+
+    // The 0-based start of every hit, left to right, for marking them in the text. Each hit is as
+    // long as the query, and hits never overlap, e.g. "aa" in "aaaa" gives 0 and 2.
+    public static List<int> MatchPositions(string? text, string? query, FindMatchOptions options)
+    {
+        var positions = new List<int>();
+        var found = IndexOfMatch(text, query, options, 0);
+        while (found >= 0)
+        {
+            positions.Add(found);
+            // A null or empty query never has a hit, so the query is usable here.
+            found = IndexOfMatch(text, query, options, found + query!.Length);
+        }
+
+        return positions;
+    }
+
     // The one place text matching happens: case-insensitive unless MatchCase is set, and
-    // optionally whole-word.
-    public static bool Matches(string? text, string? query, FindMatchOptions options)
+    // optionally whole-word. Gives the first hit starting at or after from, or -1.
+    private static int IndexOfMatch(string? text, string? query, FindMatchOptions options, int from)
     {
         if (string.IsNullOrEmpty(query) || string.IsNullOrEmpty(text))
         {
-            return false;
+            return -1;
         }
 
         var comparison = options.MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         if (!options.WholeWord)
         {
             // Without whole-word mode, any substring hit counts, e.g. "cat" matches "concatenate".
-            return text.Contains(query, comparison);
+            return text.IndexOf(query, from, comparison);
         }
 
         // A word match: the hit is bounded by non-word characters on both sides, or by the text.
-        var from = 0;
         while (true)
         {
             var found = text.IndexOf(query, from, comparison);
             if (found < 0)
             {
-                return false;
+                return -1;
             }
 
             var startsWord = found == 0 || !IsWordChar(text[found - 1]);
@@ -47,7 +66,7 @@
             var endsWord = found + query.Length >= text.Length || !IsWordChar(text[found + query.Length]);
             if (startsWord && endsWord)
             {
-                return true;
+                return found;
             }
 
             // Advancing by one rather than by the query length also finds overlapping hits, e.g.
